An LRC file usually opens with header tags such as [ti:...], [ar:...] and [al:...], which give the song's title, artist and album. Today the parser reads only [offset:N] and the time tags. In a synchronized text it quietly drops every other header line. In a plain text it shows them as ordinary lines. Either way the information is lost to the rest of the program, so a page cannot show the title or artist that came with the lyrics. The parsed text should expose these header values, and the lines shown on screen should stay exactly as they are now.

Right now the constructor walks every line of the text. A line matching `[offset:N]` sets `Offset` and is skipped. Every other line is checked for leading `[mm:ss.xx]` tags. If at least one tag is found, the rest of the line becomes a timed entry. A line with no time tag adds nothing to `sincronizzate`, so in a synchronized file a header line such as `[ar:Rossi]` disappears without a trace. When no line has a time tag, every line, header lines included, becomes a row of `Righe` as it stands. The program relies on that: an unsynchronized text with `[ar:Rossi]` in the middle still shows that line between the two lyric rows.

So the header tags of the LRC format are never read as data. That is a gap in this class's own job. It already understands one header tag, `offset`, and it ignores the others even though they use the same `[key:value]` shape. A player page that wants to show the song's title or artist next to the lyrics has nothing to ask for.

I want a small, read-only way to get these values. One general lookup takes the tag key and returns the value, or null when the file has no such tag. On top of it sit convenience properties for the tags people actually display: title (`ti`), artist (`ar`), album (`al`) and the author of the LRC file (`by`). The general lookup matters because LRC files also carry `length`, `re`, `ve` and similar tags. Pinning down a fixed set of properties and nothing else would leave those unreachable for no reason.

To recognise the tags I add a third regex next to `tagTempo` and `tagOffset`. It matches a whole trimmed line of the form `[letters:anything-but-a-bracket]`. The key must be letters only, so it cannot overlap `tagTempo`, whose key is digits. The offset check still runs first and ends with `continue`, so `[offset:500]` keeps setting `Offset` as before. A malformed `[offset:abc]` now lands in the header table under `offset`, which harms nothing. Today that line is dropped in a synchronized text and shown in a plain one, and both of those behaviours stay. The anchor on `$` matters: a line like `[ar:Rossi] something` is not treated as a header. That keeps the recognition strict and matches the convention that header tags stand alone on their line.

I considered stripping header lines from the unsynchronized output as well, since they are now understood. That would change what the unsynchronized test expects (`"prima riga", "[ar:Rossi]", "seconda riga"`) and what users see today, and the task does not ask for it. So the header is only recorded. The fallback branch still iterates `linee` and adds every line. In a synchronized text, header lines were already dropped, so their `continue` changes no row there either.

The values go into a dictionary keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`. The `tagOffset` regex is already case-insensitive, so `[AR:Rossi]` and `[ar:Rossi]` should mean the same thing. If a key repeats, the last occurrence wins, just as a second `[offset:N]` overwrites the first. Values are trimmed. An empty value such as `[ar:]` reads as null from the lookup, because an empty artist is no more useful to a caller than a missing one. A null key passed to the lookup also returns null rather than throwing, so a caller can pass a key straight from configuration.

Take the text `[ti:Canzone]\n[ar:Rossi]\n[00:01.00]prima` as an example. Today `Righe` holds the single row `prima`, `Sincronizzato` is true, and the title and artist are gone. With the new lines `Righe` and the timing are identical, the title reads `Canzone`, the artist reads `Rossi`, and the album is null. For the unsynchronized text `prima riga\n[ar:Rossi]\nseconda riga`, `Righe` is still the three lines. `Sincronizzato` is still false, and the artist is now `Rossi`.

No caller needs to change. `LyricPage` and `RemotePlayer` keep building the object from a string and binding `Righe`. `IndiceRiga`, `Offset` and `Sincronizzato` behave as before, because neither `tempi` nor the offset logic changes. The header comment describes the rules of the LRC text, so it gets one more sentence about header tags. That keeps it accurate about what the class now reads.

Tests should pin down that title, artist and album come back from a synchronized file while `Righe` stays as it is. They should check that an unsynchronized file keeps the header line as a row yet still exposes the value, and that the key lookup ignores case. They should also check that a missing or empty tag yields null, and that `[offset:N]` still sets `Offset` and does not show up as a header value.

@@ -2,7 +2,9 @@
  * La regola del testo LRC, senza tipi Silverlight (la usano LyricPage e RemotePlayer): le righe con
  * i tag di tempo [mm:ss.xx] (anche più d'uno sulla stessa riga) diventano righe in ordine di tempo,
  * [offset:N] (ms) sposta tutto il testo, come l'offset scelto dal selettore; un testo senza tag di
- * tempo si mostra com'è, riga per riga.
+ * tempo si mostra com'è, riga per riga. I tag d'intestazione su una riga a sé ([ti:...], [ar:...],
+ * [al:...], [by:...] e simili) si leggono come titolo, artista, album e autore del file: non cambiano
+ * le righe mostrate (in un testo senza tag di tempo restano visibili com'erano).
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
     {
         static readonly Regex tagTempo = new Regex(@"^\[(\d+):(\d+(?:\.\d+)?)\]");
         static readonly Regex tagOffset = new Regex(@"^\[offset:\s*([+-]?\d+)\s*\]", RegexOptions.IgnoreCase);
+        static readonly Regex tagIntestazione = new Regex(@"^\[([a-zA-Z]+):([^\]]*)\]$");
 
         private List<TimeSpan> tempi = new List<TimeSpan>();
+
+        // i tag d'intestazione del file, chiave senza distinzione di maiuscole; a chiave ripetuta vale l'ultima
+        private Dictionary<string, string> intestazione = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public TestoLrc(string testo)
         {
@@ -30,6 +36,12 @@
                 if (offset.Success)
                 {
                     Offset = int.Parse(offset.Groups[1].Value, CultureInfo.InvariantCulture);
+                    continue;
+                }
+                Match tag = tagIntestazione.Match(linea.Trim());
+                if (tag.Success)
+                {
+                    intestazione[tag.Groups[1].Value] = tag.Groups[2].Value.Trim();
                     continue;
                 }
                 // i tag di tempo in testa alla riga, uno dopo l'altro
@@ -65,6 +77,40 @@
         // [offset:N] del file, in millisecondi
         public int Offset { get; private set; }
 
+        // Il valore del tag d'intestazione con la chiave data ("ti", "ar", "length", ...): null se il
+        // file non lo ha o se è vuoto.
+        public string Intestazione(string chiave)
+        {
+            string valore;
+            if (!intestazione.TryGetValue(chiave ?? "", out valore) || valore.Length == 0)
+                return null;
+            return valore;
+        }
+
+        // [ti:...]
+        public string Titolo
+        {
+            get { return Intestazione("ti"); }
+        }
+
+        // [ar:...]
+        public string Artista
+        {
+            get { return Intestazione("ar"); }
+        }
+
+        // [al:...]
+        public string Album
+        {
+            get { return Intestazione("al"); }
+        }
+
+        // [by:...], chi ha scritto il file LRC
+        public string Autore
+        {
+            get { return Intestazione("by"); }
+        }
+
         public bool Sincronizzato
         {
             get { return tempi.Count > 0; }
